The event-kind converter fails badly on malformed input. A BXF PrimaryEvent that wraps neither a program nor a non-program event is quietly accepted: the SDK event type is left as whatever it was before. A non-program detail without a SpotType crashes with a bare null reference. A null offset entry crashes the same way. A null SDK offset array gives a null reference with no context. On the SDK side, more offsets than the schema allows are written out unchanged. Malformed input should either fail with a clear message or be read leniently, the same way other missing optional values are.

This converter's job is to decide the kind of an event and carry a few kind-specific fields across. Several paths either lose that kind without saying so or fail with a NullReferenceException that says nothing about which BXF or SDK value was bad.

In ToSDK, a PrimaryEvent is probed with two as casts, one for ProgramEvent and one for NonProgramEvent. If Item is null, or is some other type, both casts give null. Neither block runs, and sdkEventData.EventType keeps its incoming value. The two header checks that follow can then stamp a header type onto an event that carries no program or break data at all. That is a wrong kind produced without any signal. A PrimaryEvent with no recognisable payload has nothing for this converter to map, so I throw an ArgumentException naming eventData. The message carries the BXF eventType and the actual Item type, or "null". I check this right after the casts so the header overrides never run on such an event. The comment above the three casts, which says EventType keeps its incoming value when none of the three top-level casts match, still holds: that case is about eventData.Item, not the inner Item.

Two missing values are different in kind: a missing SpotType and a null entry in the Offset array. The file already treats a missing ProgramName as string.Empty and a missing OffsetTime as string.Empty. These are optional parts of incoming BXF, and the converter reads around them. getSpotType instead dereferences nonProgramDetail.SpotType directly. OffsetToSDK dereferences nonPrimaryEvent.Offset[i] before checking its OffsetTime. For both I follow the existing lenient convention and use isObj to yield string.Empty, rather than throwing. Throwing there would make the reader stricter about one optional field than about its neighbours. I update the OffsetToSDK summary so it says that a missing entry reads as empty too.

The SDK-to-BXF side is where invalid output gets produced, so that is where I throw. OffsetToBXF calls value.Length straight away. A null NonPrymary_Offset therefore surfaces as a NullReferenceException deep inside the conversion. I replace that with an ArgumentNullException that names the SDK field and says an empty array means no offsets. The method also writes every non-empty entry it finds, regardless of CBXF.XSD.MaxNonPrimaryEventOffsets. The reading side allocates exactly that many slots and ignores the rest, so extra offsets go out in BXF that the schema does not allow and vanish on the way back. After counting the kept entries, I throw an ArgumentException when the count exceeds that maximum. The count is taken after empty strings are dropped, so empty padding never trips it.

Here is one example. An SDK non-primary with offsets {"00:00:01:00", "00:00:02:00", "00:00:03:00"} today produces three BXF offsets. Reading them back yields only as many as MaxNonPrimaryEventOffsets allows. With the new check, if three exceeds that maximum, ToBXF throws an ArgumentException. The message reads "SDK NonPrymary_Offset holds 3 non-empty offsets; BXF allows at most" followed by the limit. The documented case {"", "00:00:05:00"} still gives one BXF offset holding "00:00:05:00", because the kept count is 1.

A second example: BXF data whose NonProgramDetail has no SpotType element. Today ToSDK dies in getSpotType with a NullReferenceException. Afterwards PrimaryNonProgram_SpotType becomes string.Empty and EventType becomes PrimaryNonProgram, as it would for any other non-program primary.

Callers see three differences. ToSDK now throws for an empty or unrecognised PrimaryEvent payload. ToBXF throws ArgumentNullException instead of NullReferenceException for a null offset array. ToBXF also throws for too many offsets where it used to write them. Everything else stays the same: a missing OffsetTime still reads as empty, and trailing result slots are still null. No identifiers change, so the event data converter's calls to ToBXF and ToSDK compile as before.

Tests should cover four things. First, a PrimaryEvent with a null Item, and one whose Item is some unrelated type, each raise ArgumentException with ParamName "eventData", even when eventType is PrimaryProgramHeader. Second, a detail without SpotType maps to an empty string. Third, an Offset array containing a null entry reads as an empty string at that index. Fourth, ToBXF rejects a null offset array and one with more non-empty entries than the maximum, and still accepts exactly the maximum with empty strings in between.

@@ -129,6 +129,16 @@
                 var bxfProgramEvent = bxfPrimary.Item as BXF.ProgramEvent;
                 var bxfNonProgramEvent = bxfPrimary.Item as BXF.NonProgramEvent;
 
+                // A PrimaryEvent must wrap a program or non-program event; anything else has no
+                // SDK primary kind, so it is rejected before the header checks can stamp one on.
+                if (bxfProgramEvent == null && bxfNonProgramEvent == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "BXF PrimaryEvent (eventType {0}) holds no ProgramEvent or NonProgramEvent; found {1}.",
+                        bxfEventType,
+                        bxfPrimary.Item == null ? "null" : bxfPrimary.Item.GetType().Name), "eventData");
+                }
+
                 // Program.
                 if (bxfProgramEvent != null)
                 {
@@ -184,9 +194,14 @@
         /// <summary>
         /// Copies the non-empty entries to the front of a scratch array, then writes only that many
         /// offsets; for example, {"", "00:00:05:00"} gives one BXF offset holding "00:00:05:00".
+        /// A null array, or more non-empty entries than BXF allows, is rejected.
         /// </summary>
         private void OffsetToBXF(ref BXF.NonPrimaryEvent nonPrimaryEvent, string[] value)
         {
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    "SDK NonPrymary_Offset is null; pass an empty array when the non-primary event has no offsets.");
+
             // Remove ""s. 
             int i = 0;
             var sdkOffset = new string[value.Length];
@@ -199,6 +214,13 @@
                 }
             }
 
+            // Writing more offsets than the schema allows would produce invalid BXF whose extra
+            // offsets are dropped again on the way back.
+            if (i > CBXF.XSD.MaxNonPrimaryEventOffsets)
+                throw new ArgumentException(string.Format(
+                    "SDK NonPrymary_Offset holds {0} non-empty offsets; BXF allows at most {1}.",
+                    i, CBXF.XSD.MaxNonPrimaryEventOffsets), "value");
+
             // i is the count of kept entries, so trailing scratch slots are never written.
             nonPrimaryEvent.Offset = new BXF.NonPrimaryEventOffset[i];
             for (int j = 0; j < i; j++)
@@ -210,8 +232,9 @@
         }
 
         /// <summary>
-        /// The result always has two slots. Slots with no BXF offset stay null, an offset that
-        /// has no OffsetTime gives an empty string, and offsets past the second are not read.
+        /// The result always has two slots. Slots with no BXF offset stay null, a null offset entry
+        /// or an offset that has no OffsetTime gives an empty string, and offsets past the second
+        /// are not read.
         /// </summary>
         private string[] OffsetToSDK(BXF.NonPrimaryEvent nonPrimaryEvent)
         {
@@ -222,7 +245,8 @@
             {
                 for (int i = 0; i < nonPrimaryEvent.Offset.Length && i < str.Length; i++)
                 {
-                    str[i] = isObj(nonPrimaryEvent.Offset[i].OffsetTime) ? nonPrimaryEvent.Offset[i].OffsetTime.SmpteTimeCode : string.Empty;
+                    var bxfOffset = nonPrimaryEvent.Offset[i];
+                    str[i] = isObj(bxfOffset) && isObj(bxfOffset.OffsetTime) ? bxfOffset.OffsetTime.SmpteTimeCode : string.Empty;
                 }
             }
 
@@ -241,7 +265,8 @@
         }
         private string getSpotType(BXF.NonProgramDetail nonProgramDetail)
         {
-            return nonProgramDetail.SpotType.Value;
+            // A missing SpotType reads as an empty string, like a missing program name.
+            return isObj(nonProgramDetail.SpotType) ? nonProgramDetail.SpotType.Value : string.Empty;
         }
         private void setAdType(ref BXF.NonProgramDetail nonProgramDetail, string value)
         {
